Scenario lines are read by position, and words a command does not expect are quietly ignored, so a mistyped scenario still runs and gives wrong output without saying why. For example, `enemy filth 0 0 0 10 bos` makes an ordinary Filth, `shoot 0 unparryable 20` drops the speed, `pause yes` unpauses, and `enemy 99 …` makes an enemy of a type the game does not have. Each command should accept its flags in any position and refuse missing, extra or unknown words with a message that shows its usage, so a bad scenario fails at the line that is wrong.

`Command` switches on the first word and then reads every argument by its index. `Enemy` does this with `V(a, 2)` and `F(a[5])`, `shoot` and `swing` with `int.Parse(a[1])`, and `pause` with `a[1] == "on"`. Flags are found with `a.Contains(...)`, so they may stand anywhere. Nothing checks how many words a line has, and nothing checks that a trailing word is a flag the command knows.

This causes several silent failures. A typo in a flag, such as `enemy filth 0 0 0 10 bos`, is neither the health nor a known flag. The code never reads it, and the level gets a plain Filth with no boss bar. Any extra word after `item`, `box`, `status` and the rest is ignored in the same way. `pause` treats every word but "on" as off, so `pause yes` sets `paused` to false and `Time.timeScale` to 1. A missing argument fails with the array's own "Index was outside the bounds of the array." That message is wrapped with the line number, but it does not say what the command needed.

`shoot` shows the order problem most clearly. It reads its speed only when `a[2]` is not the word "unparryable". Today `shoot 0 12 unparryable` gives speed 12 and unparryable true. `shoot 0 unparryable 12` gives unparryable true and leaves the speed at the default, with no message. The flags are meant to go anywhere, but the optional speed only works when it comes first.

The enemy type has a quieter hole. `Enum.Parse(typeof(EnemyType), a[1], true)` also accepts a number, so `enemy 99 0 0 0 10` builds an enemy whose type no name in the enum matches, and the plug-in then sees an undefined type. `Set` parses enum settings in the same way, so `set` on an enum setting with a number would store an undefined value as well.

I want one description of each command's words, with every check derived from it, rather than a length test written inside each case. The description is a usage string per command, kept in a dictionary keyed by the command name. Plain words are required and stand in order. A bracketed word in capitals, like `[SPEED]`, is optional and in place. A bracketed word in lower case, like `[boss]`, is a flag. A word ending in `...` takes the rest of the line, which `scene` needs because it joins its words into the scene name. The usage strings match the comment already above `Enemy`, so the error message is also the documentation.

A new `Words` step sits in front of the switch. It looks up the usage, and an unknown command fails there with the same "unknown command" text as before. It then takes the command's flags out of the line and counts the remaining words against the least and most the usage allows. If the count is wrong it throws "usage: " followed by the command and its usage. Otherwise it returns the words rebuilt in a fixed order: the name, the in-place words, then the flags as given.

Putting the flags last lets every case keep its index reads. `a.Contains` still finds the flags, and `V(a, 1)`, `F(a[5])` and friends still see the same words for any line that was right before. `shoot`'s `a[2] != "unparryable"` test now holds in both word orders, because a speed, if given, always comes before the flag. So the test needs only a comment, not new logic. The default case of the switch cannot be reached any more, so it goes; the same exception with the same text is now thrown in `Words`.

I also considered giving each case its own argument checks. That repeats the same counting about twenty times, and it makes it easy to add a command and forget the check. With the table, a command missing from it is refused outright. Another option is to accept extra words and warn. But scenarios are test input, and a warning in the middle of the output is easy to miss, so an error at the line is better.

Some checks only the command itself can make. `pause` now refuses anything but "on" or "off", and says "usage: pause on|off". `shoot` and `swing` look up the enemy through an `EnemyAt` helper. An index outside the list then reads as "no enemy 3 among 2" instead of the list's generic range message. I do not add a check for a destroyed enemy, because that is a question of game state, not of the scenario's words.

For enum names, a small `Named` helper finds the declared name that matches without regard to case, and it throws "no enemy type X" or "no KEY value X" otherwise. `Enemy` and `Set` both parse through that name, so a number is no longer accepted. Each bracketed flag appears once, and a repeated flag like `boss boss` still passes, as it does today, because filtering by membership keeps duplicates in the flag tail.

Here are two lines under the old and new code. `enemy filth 0 0 0 10 bos` today gives an ordinary Filth and prints nothing unusual. With the check there are six in-place words against a most of five, so `Run` raises "line N: enemy filth 0 0 0 10 bos: usage: enemy TYPE x y z HEALTH [boss] [heavy] [flying]". `shoot 0 unparryable 20` today leaves `p.speed` at the default. Now it becomes `shoot 0 20 unparryable`, so the speed is 20 and `unparryable` is true.

Some edge cases need care. `levelend` and `status` have empty usage, so their least and most are both zero, and the message trims the trailing space. `scene` needs at least one word, where today an empty name would reach `SceneManager.LoadScene("")`. `set` takes exactly a key and a value, so a line that today drops its third word silently is refused. Command names stay case-sensitive, as the switch was, and flags stay case-sensitive, as `Contains` was.

For callers, every well-formed scenario reads exactly as before: `press w`, `wait 0.5`, `wait 0.3`, an `enemy` line with its flags after the health, and the other commands. `Level.Start`, `Run`, `Lines` and the public lists are untouched. Beyond lines with a flag out of place, which now read as if the flag came last, the only behaviour that changes is that malformed lines, which used to pass or fail obscurely, now fail with a message through the existing wrapping in `Run`.

Tests should cover these cases. `shoot 0 unparryable 20` and `shoot 0 20 unparryable` should give the same speed. `enemy filth 0 0 0 10 bos` and `item 0 0 0 1` should throw with the usage text. `pause maybe` should throw rather than unpause. `enemy 99 ...` should be refused. `shoot 5` with one enemy should name the missing index. A flag placed before the health, as in `enemy filth 0 0 0 boss 10`, should still make a boss with health 10.

@@ -115,8 +115,54 @@
             }
         }
 
-        void Command(string[] a)
-        {
+        // What each command takes after its name: plain words in this order, optional ones like [SPEED]
+        // after them, and flags like [weak] anywhere after the name; NAME... takes the rest of the line.
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            ["scene"] = "NAME...",
+            ["box"] = "x y z size-x size-y size-z",
+            ["player"] = "x y z",
+            ["enemy"] = "TYPE x y z HEALTH [boss] [heavy] [flying]",
+            ["shoot"] = "ENEMY [SPEED] [unparryable]",
+            ["swing"] = "ENEMY",
+            ["item"] = "x y z",
+            ["zone"] = "x y z",
+            ["breakable"] = "x y z [weak]",
+            ["glass"] = "x y z",
+            ["receiver"] = "x y z",
+            ["heatwave"] = "x y z",
+            ["hurt"] = "DAMAGE",
+            ["levelend"] = "",
+            ["pause"] = "on|off",
+            ["press"] = "CONTROL",
+            ["release"] = "CONTROL",
+            ["tap"] = "CONTROL",
+            ["look"] = "Y X",
+            ["wait"] = "SECONDS",
+            ["set"] = "KEY VALUE",
+            ["status"] = "",
+        };
+
+        static bool IsFlag(string word) { return word.StartsWith("[") && word == word.ToLowerInvariant(); }
+
+        // A command's words checked against its usage and put in the order the commands read them: the
+        // name, the words in place, then the flags as given.
+        static string[] Words(string[] a)
+        {
+            if (!Usage.TryGetValue(a[0], out string usage)) throw new FormatException("unknown command " + a[0]);
+            string[] parts = usage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] flags = parts.Where(IsFlag).Select(w => w.Trim('[', ']')).ToArray();
+            List<string> placed = a.Skip(1).Where(w => !flags.Contains(w)).ToList();
+            int least = parts.Count(w => !w.StartsWith("["));
+            int most = parts.Any(w => w.EndsWith("...")) ? int.MaxValue : parts.Count(w => !IsFlag(w));
+            if (placed.Count < least || placed.Count > most)
+                throw new FormatException("usage: " + (a[0] + " " + usage).Trim());
+            return new[] { a[0] }.Concat(placed).Concat(a.Skip(1).Where(w => flags.Contains(w))).ToArray();
+        }
+
+        void Command(string[] words)
+        {
+            string[] a = Words(words);
             switch (a[0])
             {
                 case "scene": Scene(string.Join(" ", a.Skip(1))); break;
@@ -128,7 +174,7 @@
                 case "enemy": Enemy(a); break;
                 case "shoot":
                 {
-                    EnemyIdentifier e = Enemies[int.Parse(a[1])];
+                    EnemyIdentifier e = EnemyAt(a[1]);
                     Vector3 from = FisterWorld.CentreUnity(e), dir = (Player.transform.position - from).normalized;
                     var go = new GameObject("Shot#" + Projectiles.Count);
                     // It starts just outside the shooter's body, facing the player.
@@ -138,6 +184,7 @@
                     c.isTrigger = true;
                     var p = go.AddComponent<Projectile>();
                     p.safeEnemyType = e.enemyType;
+                    // The flag stands after the speed, wherever the line put it.
                     if (a.Length > 2 && a[2] != "unparryable") p.speed = F(a[2]);
                     p.unparryable = a.Contains("unparryable");
                     Projectiles.Add(p);
@@ -145,7 +192,7 @@
                 }
                 case "swing":
                 {
-                    EnemyIdentifier e = Enemies[int.Parse(a[1])];
+                    EnemyIdentifier e = EnemyAt(a[1]);
                     Vector3 to = Player.transform.position - e.transform.position;
                     e.transform.rotation = Quaternion.LookRotation(new Vector3(to.x, 0f, to.z));
                     e.GetComponent<SwingCheck2>().DamageStart();
@@ -173,6 +220,7 @@
                 case "hurt": Player.GetHurt(int.Parse(a[1]), true); break;
                 case "levelend": Player.levelOver = true; break;
                 case "pause":
+                    if (a[1] != "on" && a[1] != "off") throw new FormatException("usage: pause on|off");
                     // The game's pause stops time as well.
                     MonoSingleton<OptionsManager>.Instance.paused = a[1] == "on";
                     Time.timeScale = a[1] == "on" ? 0f : 1f;
@@ -191,7 +239,6 @@
                 case "wait": Wait(F(a[1])); break;
                 case "set": Set(a[1], a[2]); break;
                 case "status": Status(); break;
-                default: throw new FormatException("unknown command " + a[0]);
             }
         }
 
@@ -248,7 +295,8 @@
         // enemy TYPE x y z HEALTH [boss] [heavy] [flying]
         void Enemy(string[] a)
         {
-            var type = (EnemyType)Enum.Parse(typeof(EnemyType), a[1], true);
+            // By name only: a number would pass for a type the game does not have.
+            var type = (EnemyType)Enum.Parse(typeof(EnemyType), Named(typeof(EnemyType), a[1], "enemy type"));
             bool heavy = a.Contains("heavy"), flying = a.Contains("flying");
             var go = new GameObject(type + "#" + Enemies.Count) { layer = 10 };
             var col = go.AddComponent<CapsuleCollider>();
@@ -287,6 +335,21 @@
             seenHealth[eid] = eid.health;
         }
 
+        // An enemy by its number, as the scenario made them in order.
+        EnemyIdentifier EnemyAt(string number)
+        {
+            int i = int.Parse(number, CultureInfo.InvariantCulture);
+            if (i < 0 || i >= Enemies.Count) throw new FormatException("no enemy " + i + " among " + Enemies.Count);
+            return Enemies[i];
+        }
+
+        // The name an enum declares, matched without case; Enum.Parse alone would also take any number.
+        static string Named(Type type, string value, string what)
+        {
+            return Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase))
+                ?? throw new FormatException("no " + what + " " + value);
+        }
+
         static Rigidbody Bone(string name, Transform parent, Vector3 at, float radius)
         {
             var go = new GameObject(name) { layer = 11 };
@@ -353,7 +416,7 @@
                 .FirstOrDefault(e => e != null && string.Equals(e.Definition.Key, key, StringComparison.OrdinalIgnoreCase))
                 ?? throw new FormatException("no setting " + key);
             if (!changed.ContainsKey(entry)) changed[entry] = entry.BoxedValue;
-            entry.BoxedValue = entry.SettingType.IsEnum ? Enum.Parse(entry.SettingType, value, true)
+            entry.BoxedValue = entry.SettingType.IsEnum ? Enum.Parse(entry.SettingType, Named(entry.SettingType, value, entry.Definition.Key + " value"))
                 : Convert.ChangeType(value, entry.SettingType, CultureInfo.InvariantCulture);
             Print("setting: " + entry.Definition + " = " + entry.BoxedValue);
         }
